When a wideband absorbance test shows both the WBT average curve and the custom frequency average curve, the chart marks only the WBT peak. The custom curve's peak is never marked. Worse, if the WBT average has no valid peak, no marker appears at all, even though the custom average has a good one. With peaks switched on, every shown average curve should be marked at its own peak, and a curve without a valid peak should lose only its own marker. Charts showing just one of the two curves should look as they do today.

The peak part of `AddData` works on the assumption that a chart has exactly one peak. It fills a single pair, `wideBandWBTX` and `wideBandWBTY`, and draws from it once. Which curve supplies the pair depends on two flags on the test's `WbtAveragePeak`: `ShowWbtCurve` and `ShowCustAvgCurve`.

The flags are independent, so both can be true. Yet every block that deals with the custom average is guarded by `!ShowWbtCurve && ShowCustAvgCurve`. As soon as the WBT curve is shown, `WBCustomFreqAvg` is never read for its peak. The user sees two average curves and one marker, with nothing on the chart to say that the second peak was left out.

The early returns make this worse. With `ShowWbtCurve` set, an extreme int pressure or an extreme double absorbance leaves the whole method. That is right for the WBT marker, but it also ends any chance of marking the custom curve, whose own peak may be perfectly good. The absence of one peak is treated as the absence of all peaks.

Take a test with both flags true, a WBT `Pressure` of -50 and `Absorbance` of 0.62, and a custom `PeakPressure` of 20 and `PeakAbsorbance` of 0.48. Today the WBT block sets the pair to (-50, 62), the custom block is skipped because its condition is false, and one marker is drawn. With the new lines the WBT call draws at (-50, 62), the method carries on, and the custom call draws a second marker at (20, 48).

Now keep everything the same but let the WBT `Pressure` be `int.MinValue`. Today the first guard returns and the chart has no marker. With the new lines that value reaches the helper, which returns without drawing, and control comes back to `AddData`. The custom curve is then marked at (20, 48). This second case is the one I care about most, since the present result looks like a test without any peak.

The smallest alternative is to loosen the custom conditions to plain `ShowCustAvgCurve` and leave the rest alone. That does not work, because both blocks write to the same two variables: the custom values would overwrite the WBT ones and the chart would still have one marker, only a different one. I could instead hold a second pair of variables and repeat the checks and the drawing for it, but that doubles code which is already repetitive.

So I move the validity checks and the drawing into one method, `AddPeakMarker`, that handles a single peak. It takes the chart, a pressure and an absorbance. `AddData` only decides which curves are shown and hands over their values. The returns inside the helper then mean exactly what they should: no marker for this curve. I keep `wideBandWBTX` as the parameter name and `wideBandWBTY` as the local, so the drawing code below can stay as it stands.

Moving the checks needs some care with types. The present custom check uses `Equals` on the pressure and `int.MinValue`, which compares boxed values. The helper receives the pressure already converted to `double`, and a boxed `double` never equals a boxed `int`, so copying that form would silently switch the check off. I use `==` there, which promotes the int. Both int extremes are exactly representable as a double, so the comparison loses nothing.

For the absorbance I keep `Equals` and the same four comparisons: minimum and maximum, raw and multiplied by 100. The parameter is `double?`, which accepts the present values whether the model's properties are nullable or not, and a boxed `double?` with a value compares as a plain `double`. A missing absorbance yields a null product, matches none of the extremes, and is stopped by the existing `HasValue` test right after.

That existing test also looks for a NaN pressure. Its comment explains it as catching an X that was never assigned, which stops being true once X is a parameter, so I reword it. The test itself stays, as it costs nothing and keeps a NaN coordinate away from the chart. The second `DisplayPeaks` check goes, because the helper has no test object and `AddData` has already returned when that flag is off.

In `AddData` the guard for neither curve being shown becomes a guard for the custom curve not being shown, placed after the WBT call. With both flags false, the WBT call is skipped and this guard returns, so nothing is drawn, as now. The null check on `WBCustomFreqAvg` remains, but it only runs once the WBT marker has been dealt with, so a missing custom average cannot hide that marker.

With only one curve shown, the results stay what they are. WBT alone passes the same checks on the same numbers and then meets the custom guard. Custom alone skips the WBT call, passes the null check and reaches the helper with its own values. The WBT marker is added first when both exist. If both peaks share a pressure, their vertical lines fall on top of each other, which I accept, since that is where both peaks are.

The two markers use the same two styles, so they look alike. I leave it that way: each indicator sits just above its own curve's peak value, which ties it to the curve, and separate colours would need new application resources. The style lookup now runs once per drawn marker, still only after the checks have passed, so a chart without a valid peak does not touch the resources. The comments at the top of the file that speak of one peak and one source change along with the behaviour.

A test should fill a chart from a model and look at the points of the series added after the curves. The cases worth pinning are both curves with valid peaks, giving lines at both pressures; both shown with an extreme WBT pressure, giving only the custom one; both shown with an extreme custom pressure or a null `WBCustomFreqAvg`, giving only the WBT one; and each curve alone, giving one marker. The extreme pressure cases deserve both `int.MinValue` and `int.MaxValue`, as that is the comparison whose form changes. Such a test probably needs an application with the two indicator styles loaded.

@@ -1,12 +1,12 @@
 /*
  * Builds the series of a Telerik cartesian chart for a wideband absorbance test from a chart view
- * model, and draws a peak marker on top when peaks are to be shown. Each chart line in the model
+ * model, and draws peak markers on top when peaks are to be shown. Each chart line in the model
  * becomes a spline series whose stroke, thickness and dash pattern stay bound to that line.
  * AddSeries always empties the chart first and fills it only when it is given a
  * WideBandWBTChartViewModel. AddData reads line types from the test's average-peak data, or from a
- * user tab when the model shows user data, and pairs them with chart lines by position. The peak
- * comes from the WBT average peak, or from the custom frequency average when only that curve is
- * shown; extreme int and double values count as no peak and suppress the marker.
+ * user tab when the model shows user data, and pairs them with chart lines by position. The WBT
+ * average and the custom frequency average are each marked at their own peak when shown; extreme
+ * int and double values count as no peak and suppress the marker of that curve only.
  */
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorSuiteCore.Converters;
@@ -149,8 +149,8 @@
                 chart.FontSize = chartViewModel.FontSize;
             }
 
-            // Everything from here on only adds the peak marker; the curves are already on the
-            // chart.
+            // Everything from here on only adds the peak markers, one for each shown average curve;
+            // the curves are already on the chart.
             if (wideBandTympanometryTest == null || !wideBandTympanometryTest.DisplayPeaks)
             {
                 return;
@@ -162,94 +162,58 @@
                 return;
             }
 
-            // For the WBT curve, an extreme int pressure or an extreme double absorbance, raw or
-            // scaled by 100, is treated as no peak, and no marker is drawn.
+            // Each curve's peak is checked on its own, so a WBT curve without a valid peak does not
+            // keep the custom-average curve from being marked.
             if (wideBandTympanometryTest.WbtAveragePeak.ShowWbtCurve)
             {
-                if (wideBandTympanometryTest.WbtAveragePeak.Pressure == int.MinValue || wideBandTympanometryTest.WbtAveragePeak.Pressure == int.MaxValue)
-                {
-                    return;
-                }
-            }
-            if (wideBandTympanometryTest.WbtAveragePeak.ShowWbtCurve)
-            {
-                if (Equals(wideBandTympanometryTest.WbtAveragePeak.Absorbance, double.MinValue)
-                       || Equals(wideBandTympanometryTest.WbtAveragePeak.Absorbance, double.MaxValue))
-                {
-                    return;
-                }
-            }
-            if (wideBandTympanometryTest.WbtAveragePeak.ShowWbtCurve)
-            {
-                if (Equals(wideBandTympanometryTest.WbtAveragePeak.Absorbance * 100, double.MinValue)
-                       || Equals(wideBandTympanometryTest.WbtAveragePeak.Absorbance * 100, double.MaxValue))
-                {
-                    return;
-                }
-            }
-
-            // When neither curve is shown there is no peak to mark.
-            if (!wideBandTympanometryTest.WbtAveragePeak.ShowWbtCurve && !wideBandTympanometryTest.WbtAveragePeak.ShowCustAvgCurve)
-            {
-                return;
-            }
-
-            // When only the custom-average curve is shown, its peak comes from WBCustomFreqAvg,
-            // which must exist and pass the same extreme-value checks.
-            if (!wideBandTympanometryTest.WbtAveragePeak.ShowWbtCurve && wideBandTympanometryTest.WbtAveragePeak.ShowCustAvgCurve)
-            {
-                if (wideBandTympanometryTest.WBCustomFreqAvg == null)
-                {
-                    return;
-                }
-            }
-
-            if (!wideBandTympanometryTest.WbtAveragePeak.ShowWbtCurve && wideBandTympanometryTest.WbtAveragePeak.ShowCustAvgCurve)
-            {
-                if (Equals(wideBandTympanometryTest.WBCustomFreqAvg.PeakPressure, int.MinValue)
-                    || Equals(wideBandTympanometryTest.WBCustomFreqAvg.PeakPressure, int.MaxValue))
-                {
-                    return;
-                }
-            }
-
-            if (!wideBandTympanometryTest.WbtAveragePeak.ShowWbtCurve && wideBandTympanometryTest.WbtAveragePeak.ShowCustAvgCurve)
-            {
-                if (Equals(wideBandTympanometryTest.WBCustomFreqAvg.PeakAbsorbance, double.MinValue)
-                    || Equals(wideBandTympanometryTest.WBCustomFreqAvg.PeakAbsorbance, double.MaxValue))
-                {
-                    return;
-                }
-            }
-            if (!wideBandTympanometryTest.WbtAveragePeak.ShowWbtCurve && wideBandTympanometryTest.WbtAveragePeak.ShowCustAvgCurve)
-            {
-                if (Equals(wideBandTympanometryTest.WBCustomFreqAvg.PeakAbsorbance * 100, double.MinValue) ||
-                    Equals(wideBandTympanometryTest.WBCustomFreqAvg.PeakAbsorbance * 100, double.MaxValue))
-                {
-                    return;
-                }
-            }
-            var wideBandWBTX = double.NaN;
-            double? wideBandWBTY = null;
+                AddPeakMarker(chart, Convert.ToDouble(wideBandTympanometryTest.WbtAveragePeak.Pressure),
+                    wideBandTympanometryTest.WbtAveragePeak.Absorbance);
+            }
+
+            // Without the custom-average curve there is no further peak to mark.
+            if (!wideBandTympanometryTest.WbtAveragePeak.ShowCustAvgCurve)
+            {
+                return;
+            }
+
+            // The custom-average peak comes from WBCustomFreqAvg, which must exist.
+            if (wideBandTympanometryTest.WBCustomFreqAvg == null)
+            {
+                return;
+            }
+
+            AddPeakMarker(chart, Convert.ToDouble(wideBandTympanometryTest.WBCustomFreqAvg.PeakPressure),
+                wideBandTympanometryTest.WBCustomFreqAvg.PeakAbsorbance);
+        }
+
+        /// <summary>
+        /// Draws the marker of one curve's peak: a vertical line through the peak pressure and a
+        /// V-shaped indicator above the peak value. Draws nothing when the values hold no peak.
+        /// </summary>
+        /// <param name="chart">Tympanometry chart.</param>
+        /// <param name="wideBandWBTX">Peak pressure, in pressure-axis units.</param>
+        /// <param name="peakAbsorbance">Peak absorbance before it is scaled by 100.</param>
+        private static void AddPeakMarker(RadCartesianChart chart, double wideBandWBTX, double? peakAbsorbance)
+        {
+            // An extreme int pressure is treated as no peak. The test uses == because object.Equals
+            // never matches a double with an int.
+            if (wideBandWBTX == int.MinValue || wideBandWBTX == int.MaxValue)
+            {
+                return;
+            }
+
             // Absorbance is scaled by 100 to fit the 0–100 Y range that the vertical line spans;
             // for example, pressure -50 and absorbance 0.62 give a peak at (-50, 62).
-            if (wideBandTympanometryTest.WbtAveragePeak.ShowWbtCurve)
-            {
-                wideBandWBTX = Convert.ToDouble(wideBandTympanometryTest.WbtAveragePeak.Pressure);
-                wideBandWBTY = wideBandTympanometryTest.WbtAveragePeak?.Absorbance * 100;
-            }
-            if (!wideBandTympanometryTest.WbtAveragePeak.ShowWbtCurve && wideBandTympanometryTest.WbtAveragePeak.ShowCustAvgCurve)
-            {
-                wideBandWBTX = Convert.ToDouble(wideBandTympanometryTest.WBCustomFreqAvg.PeakPressure);
-                wideBandWBTY = wideBandTympanometryTest.WBCustomFreqAvg.PeakAbsorbance * 100;
-            }
-            // object.Equals on two doubles treats NaN as equal to NaN, so this test catches an X
-            // that was never assigned.
+            var wideBandWBTY = peakAbsorbance * 100;
+            // An extreme double absorbance, raw or scaled, is treated as no peak as well.
+            if (Equals(peakAbsorbance, double.MinValue) || Equals(peakAbsorbance, double.MaxValue)
+                || Equals(wideBandWBTY, double.MinValue) || Equals(wideBandWBTY, double.MaxValue))
+            {
+                return;
+            }
+            // object.Equals on two doubles treats NaN as equal to NaN, so this test catches a NaN
+            // pressure as well as a missing absorbance.
             if (Equals(wideBandWBTX, double.NaN) || !wideBandWBTY.HasValue)
-            {
-                return;
-            }
-            if (!wideBandTympanometryTest.DisplayPeaks)
             {
                 return;
             }
